The same level builder serves six scenes, but its words only fit the first village. In the forest, the cave and the city the fairy still introduces herself and announces a village ahead, and the person on the road still warns about what lurks behind the village. The title that fades in is the raw internal scene name, such as VillageDeath. Each of the six scenes should show a readable Czech title and have its own fairy and NPC lines suited to the place. VillageLife keeps its present dialogue, and an unlisted scene keeps today's title and lines.

The builder is shared by six scenes, and Build is called with the scene's name when a registered scene loads. Very little of what the player reads depends on that name. The fairy's two texts and the NPC's two sentences are string literals written straight into the construction calls, so every scene gets the same four strings. The title does depend on the scene, but only because the internal name itself is passed as the text.

The effect is easiest to see in a later level. With the scene set to Cave, the present lines show the title "Cave", then the fairy says "Ahoj! Jsem víla a povedu tě. Jdi dál doprava." and "Před tebou je vesnice. Promluv si s lidmi.", and the NPC at x 50 warns with "Za vesnicí číhají nestvůry. Dávej na sebe pozor!" There is no village in a cave, and a player coming from Forest has already met the fairy. The exit order confirms that this is one continuous journey: Forest leads to Cave, and Cave leads to City.

So the cause is not a wrong string but a missing choice. The literals are right for VillageLife and were never made to vary. The fix has to introduce the choice without disturbing how the HUD and the stations are put together.

The file already has a pattern for this kind of choice. NextLevel is a switch expression on the static scene field, with a fallback arm for any other name. I follow it with three siblings: Title, FairyLines and NpcLines. Each one reads the same field, needs no argument, and sits right after NextLevel, so everything that differs in wording between scenes is in one stretch of the file.

I considered giving Build extra parameters for the texts. That would push level content out to the code that registers scenes, which today passes only a name and has no reason to know what a fairy says. A dictionary of text records keyed by scene would also work, but it adds a type and a lookup with its own missing-key case, where the switch states the fallback directly. Keeping Build's signature as it is means the existing registration needs no attention at all.

For the fallback I want nothing to change that is not meant to change. Title returns scene in its last arm, so a name outside the six still shows itself exactly as now. FairyLines and NpcLines put the present strings in their last arm, and VillageLife deliberately falls into it, because those lines are already right there. With VillageLife the fairy therefore says the same two texts as before and the NPC the same two sentences. Only the title differs: it becomes "Živá vesnice" instead of "VillageLife".

For Cave the new result is the title "Jeskyně", the fairy's "V jeskyni je tma. Drž se u mě a jdi dál doprava." followed by "Před tebou někdo odpočívá. Promluv si s ním.", and an NPC who says that the cave leads on to the city. That last remark agrees with the exit order, where Cave goes to City. I keep the same agreement elsewhere: the survivor in VillageDeath points to the forest, and the NPC in Forest points to the cave. In City the fairy says that the journey ends here, since the next stop after it is Subtitles rather than another level.

TutorialScene needs its own arm rather than the fallback. It is not part of the journey, so the fairy should introduce herself there, but announcing a village makes no sense. Her first line keeps the greeting and says she will teach the basics, and the second points to a teacher. In the other four scenes she does not introduce herself again.

The counts matter more than the wording. Two fairy text objects are created, FairyText1 and FairyText2, and they are filled from lines[0] and lines[1]. An arm with a single string would throw while the scene is being built, and a third string would silently never be shown. Every arm therefore has exactly two, and the comment on FairyLines says so. The NPC's array is handed over whole, so its length is less critical, but I keep two sentences per scene so that each conversation has the same rhythm as today.

Identity is the other thing to protect. The fairy texts each carry their own id, and a save probably uses it to recognise them again. The object names FairyText1 and FairyText2 do not change, nor does the name IntroText, so only the displayed strings vary. Deriving object names from the new titles would have been a mistake for the same reason, and nothing here does that. The static scene field also keeps holding the internal name, because Id, NextLevel and the flags read it, as its comment already says.

Order of calls is safe as long as the scene name is stored first, which the field's comment already demands. All three new functions read the field at the moment the HUD or the stations ask for their strings, and hold no state of their own. If one scene is built after another, the second one reads its own name and gets its own words. I extend that comment to list the texts among the readers, and the class summary to say that the layout is shared while the words follow the scene.

The new strings use Czech diacritics, as the present ones do, including a few letters the old sentences do not contain, such as the capital Ž in "Živá" and the ý in "Výcvik". Whether the real font asset covers every one of them still has to be checked. The lines are close in length to the existing ones, the longest only slightly longer, so I expect the dialog and HUD layout to cope, though that too is worth a look on screen.

A test should build each of the six scenes and read the text of IntroText, FairyText1 and FairyText2 and the NPC's sentences. It should pin VillageLife's dialogue to the present strings, check that no other scene repeats the announcement of a village ahead, and check that every title differs from the internal name. It should also build a scene with an unlisted name and expect that name as the title along with the present dialogue. Building Forest and then Cave in one run would confirm that no words carry over.

I leave the prompts and the rest of the HUD alone. Labels that mean the same thing everywhere gain nothing from varying, and the surface, enemies and exits are a separate matter from what is said. The scope is the title, the fairy and the NPC, which are the texts that describe where the player is.

@@ -12,7 +12,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Static builder shared by six scenes. Build stores the scene name, then each step reads fields
+/// Static builder shared by six scenes. The layout is shared; the title and the words of the fairy
+/// and the NPC follow the scene. Build stores the scene name, then each step reads fields
 /// filled by earlier steps, so the order of calls inside Build matters.
 /// </summary>
 public static class LevelScene
@@ -22,7 +23,8 @@
         Wall = 9, Enemy = 10, Platform = 11, Pushable = 12, Debris = 13;
 
     /// <summary>
-    /// Current scene name. Id, NextLevel and several flags read it, so it must be set before
+    /// Current scene name. Id, NextLevel, the scene's texts (Title, FairyLines, NpcLines) and
+    /// several flags read it, so it must be set before
     /// anything is built.
     /// </summary>
     static string scene;
@@ -137,6 +139,97 @@
         "Cave" => "City",
         "City" => "Subtitles",
         _ => "menu",
+    };
+
+    /// <summary>
+    /// The title shown at the start of the level. A scene without one shows its own name.
+    /// </summary>
+    static string Title() => scene switch
+    {
+        "VillageLife" => "Živá vesnice",
+        "VillageDeath" => "Mrtvá vesnice",
+        "Forest" => "Les",
+        "Cave" => "Jeskyně",
+        "City" => "Město",
+        "TutorialScene" => "Výcvik",
+        _ => scene,
+    };
+
+    /// <summary>
+    /// What the fairy types, always two texts: the first leads the player on, the second points to
+    /// the NPC. She introduces herself only in VillageLife, which uses the default, and in the
+    /// tutorial.
+    /// </summary>
+    static string[] FairyLines() => scene switch
+    {
+        "VillageDeath" => new[]
+        {
+            "Vesnice utichla. Drž se u mě a jdi dál doprava.",
+            "Někdo tu přece přežil. Promluv si s ním.",
+        },
+        "Forest" => new[]
+        {
+            "Jsme v lese. Jdi po stezce dál doprava.",
+            "Mezi stromy někdo stojí. Promluv si s ním.",
+        },
+        "Cave" => new[]
+        {
+            "V jeskyni je tma. Drž se u mě a jdi dál doprava.",
+            "Před tebou někdo odpočívá. Promluv si s ním.",
+        },
+        "City" => new[]
+        {
+            "Tohle je město. Naše cesta tu končí, jdi dál doprava.",
+            "Na ulici někdo čeká. Promluv si s ním.",
+        },
+        "TutorialScene" => new[]
+        {
+            "Ahoj! Jsem víla a naučím tě základy. Jdi dál doprava.",
+            "Před tebou stojí učitel. Promluv si s ním.",
+        },
+        _ => new[]
+        {
+            "Ahoj! Jsem víla a povedu tě. Jdi dál doprava.",
+            "Před tebou je vesnice. Promluv si s lidmi.",
+        },
+    };
+
+    /// <summary>
+    /// The NPC's two sentences. Where they name the next place, it is the one NextLevel leads to.
+    /// VillageLife uses the default.
+    /// </summary>
+    static string[] NpcLines() => scene switch
+    {
+        "VillageDeath" => new[]
+        {
+            "Ty žiješ, poutníku? Ostatní už jsou pryč.",
+            "Za vesnicí začíná les. Uteč tam, dokud můžeš!",
+        },
+        "Forest" => new[]
+        {
+            "Málokdo dojde tak hluboko do lesa.",
+            "Na konci stezky je jeskyně. Cestou si dávej pozor na nestvůry!",
+        },
+        "Cave" => new[]
+        {
+            "Tiše, ať nás neuslyší.",
+            "Jeskyně vede až k městu. Dávej pozor na krápníky nad hlavou!",
+        },
+        "City" => new[]
+        {
+            "Vítej ve městě, poutníku.",
+            "Na konci ulice čeká poslední nepřítel. Připrav se!",
+        },
+        "TutorialScene" => new[]
+        {
+            "Vítej na výcviku, poutníku.",
+            "Kousek dál potkáš první nestvůru. Neboj se a zaútoč!",
+        },
+        _ => new[]
+        {
+            "Vítej, poutníku.",
+            "Za vesnicí číhají nestvůry. Dávej na sebe pozor!",
+        },
     };
 
     /// <summary>
@@ -279,16 +372,18 @@
         // Kept in a field and handed to the player's HealtController as textCurHp.
         hpText = Text("HpText", hud);
         // The level's title fades in on the shared TMP material, then its animation runs.
-        var intro = Text("IntroText", hud, scene);
+        var intro = Text("IntroText", hud, Title());
         Util.Add<Animator>(intro.gameObject);
         Util.Add<IntroScript>(intro.gameObject, ("mat", new Material()), ("text", intro), ("start", true));
         // Skill-point icons are copies of skillPointPrefab, so Prefabs must have run.
         Util.Add<SkillPointsScript>(Util.Obj("SkillPoints", hud), ("objs", new List<GameObject>()), ("prefab", skillPointPrefab));
         // Two fairy texts, in the order the fairy types them; FairyText gives each its own id.
+        // The words follow the scene, the object names do not.
+        string[] lines = FairyLines();
         fairyTexts = new[]
         {
-            FairyText("FairyText1", hud, "Ahoj! Jsem víla a povedu tě. Jdi dál doprava."),
-            FairyText("FairyText2", hud, "Před tebou je vesnice. Promluv si s lidmi."),
+            FairyText("FairyText1", hud, lines[0]),
+            FairyText("FairyText2", hud, lines[1]),
         };
 
         // Pause menu with its own settings panel.
@@ -533,9 +628,8 @@
         }
 
         GameObject npc = Art(Util.Obj("NPC", null, 50, 1));
-        // The NPC is its own mid point and holds two sentences.
-        Util.Add<NPCController>(npc, ("distaceToTalk", 3f), ("mid", npc.transform),
-            ("sentences", new[] { "Vítej, poutníku.", "Za vesnicí číhají nestvůry. Dávej na sebe pozor!" }));
+        // The NPC is its own mid point and holds the scene's two sentences.
+        Util.Add<NPCController>(npc, ("distaceToTalk", 3f), ("mid", npc.transform), ("sentences", NpcLines()));
 
         // A vase that breaks into fragments when its animation (or the inspector) ticks start.
         GameObject vase = Art(Util.Obj("Vase", null, 58, 0.5f));
